A training schedule row holds its employee, trainer, venue and start and end moments, but it cannot say whether it collides with another row. Anyone planning training has to compare the ids and times by hand, and can easily treat back-to-back sessions or colleagues attending one class together as conflicts. Let a schedule row be compared with another row and report which of employee, trainer and venue is double-booked. Deleted rows, rows without a usable period and rows of the same saved schedule must not be reported. Existing construction and stored values must stay as they are.

The record today is a plain carrier. The constructor copies dFromDateTime and dToDateTime straight from its arguments, and iEmpId, iVenueId, iTrainerId and bIsDeleted are simple get and set properties. Everything needed to detect a double booking is therefore already on the row, yet none of these members does more than hold a value. Whoever wants to know whether two rows collide has to write the comparison elsewhere, and would probably write it slightly differently each time.

I want the answer to say what collides, not only that something does. A planner reacts differently to a busy trainer than to an occupied room, and both can be true at once. A bare bool would lose that, so I use a small flags enum, ScheduleClash, with None, Employee, Trainer and Venue. It is nested in the class, because these types seem to live without a namespace and a top-level name would be one more thing to collide with.

The comparison belongs on this row and not on the object that holds the rows. TrainingScheduleDS keeps a List of TrainingSchedule_DetailsDS, so a caller can walk that list and ask pair by pair. The rule itself only needs two rows, and keeping it here also lets a caller compare a row with one from a different list.

For the period I rely on the combined moments and leave the separate date and time parts alone. The constructor comment already says that none of these values is computed from the others, so mixing them could give an answer that matches neither form. The price is that a row with only the separate parts filled in has no usable period. I extend that comment so the next reader knows which pair counts.

The overlap test is the usual one: each period starts before the other ends, with strict comparison. Strictness matters, because one session ending at the moment the next one starts is normal planning and not a conflict. It does assume that a later moment is a larger Int64. That is probably so for any sensible encoding here, but it still has to be checked against the code that fills these values, and I state the expectation on dFromDateTime.

Unset values need care. A row made with the empty constructor has 0 in both moments, and a row with only an end would seem to run from 0 up to that end and overlap nearly everything before it. So a period counts only when its start is above 0 and its end is after its start. That also leaves reversed periods out of the comparison. The same thinking applies to ids: two rows with trainer 0 do not share a trainer, so only positive equal ids match.

Rows of one schedule must not accuse each other. Rows with the same positive iTrainingScheduleId are treated as one schedule and yield None. Rows that are not saved yet probably carry 0 there, and for those the id says nothing, so the comparison goes on to the remaining rules.

The less obvious case is a class with several attendees. If each employee has a row of their own, those rows share trainer, venue, course and both moments on purpose, and flagging the trainer there would make the result useless. I treat rows that agree on all of these, with a real course id, as one session and skip the trainer and venue checks. The employee check still runs before that, because the same person entered twice for the same session under different schedules is a genuine duplicate.

Take two rows with different schedule ids and different employees, both with trainer 7, one in venue 3 from 20240110090000 to 20240110110000, the other in venue 4 from 20240110100000 to 20240110120000. At present the two objects merely hold those numbers and offer no verdict. With GetClash the periods overlap, the venues differ so it is not one session, and the result is Trainer. If the second row also used venue 3 but another course, the result would be Trainer combined with Venue.

Now move the second row to start at 20240110110000, exactly where the first one ends. The second start is not below the first end, so the result is None. If instead both rows have venue 3, trainer 7, the same positive course and identical moments, with employees 12 and 15, the result is again None, while employee 12 on both rows gives Employee.

I make this a method and not a property on purpose. The class is probably also passed through serializers that write public properties, and a computed property could turn up in their output. A method adds no state and leaves the constructor's parameters and assignments untouched, so existing callers get what they get today. The result is also symmetric, since every condition reads the same from either side, so a caller needs to compare each pair only once.

Tests should pin down partial overlap, one period inside the other, and touching ends, each asked from both sides. They should also cover a deleted row on either side, equal positive schedule ids, two rows with id 0, a missing start, a reversed period, unset trainers on both rows, and the shared session with different employees and with the same one. A last case should assert that Trainer and Venue come back together, because that combination is the reason for a flags result.

@@ -9,6 +9,18 @@
 [Serializable]
 public class TrainingSchedule_DetailsDS : EntityBase
 {
+    /// <summary>
+    /// What two training schedules both need at the same time. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ScheduleClash
+    {
+        None = 0,
+        Employee = 1,
+        Trainer = 2,
+        Venue = 4
+    }
+
     /// <summary>
     /// Will construct Training Schedule
     /// </summary>
@@ -52,6 +64,7 @@
         this.iCourseId = iCourseId;
         // The combined from/to date-times are stored alongside the separate date and time parts.
         // Each comes straight from its own argument, and none is computed from the others.
+        // GetClash compares the combined pair only.
         this.dFromDateTime = dFromDateTime;
         this.dToDateTime = dToDateTime;
         this.sEmpName = sEmpName;
@@ -93,12 +106,12 @@
     public int iTrainingRequestId { get; set; }
 
     /// <summary>
-    /// Employee Id
+    /// Employee Id. GetClash ignores it unless it is positive.
     /// </summary>
     public int iEmpId { get; set; }
 
     /// <summary>
-    /// Venue
+    /// Venue. GetClash ignores it unless it is positive.
     /// </summary>
     public int iVenueId { get; set; }
 
@@ -108,17 +121,17 @@
     public int iCourseId { get; set; }
 
     /// <summary>
-    /// Trainer
+    /// Trainer. GetClash ignores it unless it is positive.
     /// </summary>
     public int iTrainerId { get; set; }
 
     /// <summary>
-    /// From Date Time
+    /// From Date Time. GetClash expects a later moment to be a larger number.
     /// </summary>
     public Int64 dFromDateTime { get; set; }
 
     /// <summary>
-    /// To DateTime
+    /// To DateTime. Another schedule may start at this very moment without a clash.
     /// </summary>
     public Int64 dToDateTime { get; set; }
 
@@ -163,7 +176,7 @@
     public Int64 dToTime { get; set; }
 
     /// <summary>
-    /// Is Deleted
+    /// Is Deleted. A deleted schedule never clashes with another one.
     /// </summary>
     public bool bIsDeleted { get; set; }
     
@@ -203,4 +216,60 @@
     /// iVersion is set by neither constructor, so it stays 0 until a caller assigns it.
     /// </summary>
     public int iVersion { get; set; }
+
+    /// <summary>
+    /// Finds what this schedule and another one both need at the same time
+    /// </summary>
+    /// <param name="otherSchedule">Schedule to compare with</param>
+    /// <returns>Everything that is double-booked, or None</returns>
+    public ScheduleClash GetClash(TrainingSchedule_DetailsDS otherSchedule)
+    {
+        // Rows with the same saved key belong to one schedule, which cannot clash with itself.
+        if (bIsDeleted || otherSchedule.bIsDeleted
+            || IsSameKey(iTrainingScheduleId, otherSchedule.iTrainingScheduleId)
+            || !OverlapsWith(otherSchedule))
+        {
+            return ScheduleClash.None;
+        }
+
+        ScheduleClash clash = ScheduleClash.None;
+        if (IsSameKey(iEmpId, otherSchedule.iEmpId))
+            clash |= ScheduleClash.Employee;
+
+        // Employees attending one session share its trainer and venue on purpose.
+        if (IsSameSession(otherSchedule))
+            return clash;
+
+        if (IsSameKey(iTrainerId, otherSchedule.iTrainerId))
+            clash |= ScheduleClash.Trainer;
+        if (IsSameKey(iVenueId, otherSchedule.iVenueId))
+            clash |= ScheduleClash.Venue;
+        return clash;
+    }
+
+    private bool OverlapsWith(TrainingSchedule_DetailsDS otherSchedule)
+    {
+        return HasPeriod() && otherSchedule.HasPeriod()
+            && dFromDateTime < otherSchedule.dToDateTime
+            && otherSchedule.dFromDateTime < dToDateTime;
+    }
+
+    private bool HasPeriod()
+    {
+        return dFromDateTime > 0 && dToDateTime > dFromDateTime;
+    }
+
+    private bool IsSameSession(TrainingSchedule_DetailsDS otherSchedule)
+    {
+        return IsSameKey(iCourseId, otherSchedule.iCourseId)
+            && iTrainerId == otherSchedule.iTrainerId
+            && iVenueId == otherSchedule.iVenueId
+            && dFromDateTime == otherSchedule.dFromDateTime
+            && dToDateTime == otherSchedule.dToDateTime;
+    }
+
+    private static bool IsSameKey(int iFirstId, int iSecondId)
+    {
+        return iFirstId > 0 && iFirstId == iSecondId;
+    }
 }
